Closing the expanded PLO filter panel goes through the same path as clicking its button. If the parent's game list is not in the is_view_none state, the close is refused with a warning and the panel stays open. A close request on a collapsed panel would flip it open. Closing should always collapse an open panel and otherwise do nothing; the warning should only block opening.

CloseExpandPopup is nothing but a call to OnClickOffButton, and that method is written for a click, not for a close. It first looks at the parent's game list: when _parent is set and is_view_none is false, it shows the msg_no_table_list warning and returns. Otherwise it calls OnFilterExpandCollapseButtonClicked on the view, which by its name flips between expanded and collapsed. So a method whose name promises a closed panel can end in a popup over a panel that is still open, or in a panel that has just opened.

The root cause is that the direction of the flip is never considered. The warning makes sense when someone tries to open a filter panel, but it has no bearing on putting one away. Club_PLO_Filter_Expand calls CloseExpandPopup itself, so the refusal hits a user who is already inside the panel. The game list state can probably change while the panel is up, which would leave it stuck there. A second click on the button runs into the same check, so the fix has to cover the click path as well as the close path.

The state I need is already at hand: _filter_expand_obj.activeSelf says whether the panel is showing, and the list item drives that object through SetExpandObj. I prefer reading it to keeping a separate boolean, which could drift from what is on screen. Calling SetExpandObj(false) directly from the close would be tempting, but it would bypass the view, which probably tracks its own expanded state and row layout. The flip therefore still goes through IFilterView, from one small private method that both paths share. The close path returns early on a collapsed panel, and the click path applies the game list check only when the panel is collapsed.

Take an expanded panel with _parent set and is_view_none false. Today CloseExpandPopup shows the warning and leaves the panel open; with the new condition it reaches the view call once and no popup appears. Take a collapsed panel with is_view_none true: today CloseExpandPopup reaches the view call and asks for a flip, while afterwards it returns without touching the view. A click on a collapsed panel with is_view_none false still gives the same warning, and a click with no parent still goes straight through.

One thing remains to be checked: that the view brings the panel object into line promptly after a flip, because two close requests before that happens would both see it as active. Tests should pin down the number of view calls and warnings for both methods, across expanded and collapsed, with is_view_none true and false. The cases that matter most are the expanded close with is_view_none false, which must flip exactly once, and the collapsed close, which must not flip at all. No signature changes, so existing callers compile as they are.

@@ -66,9 +66,18 @@
 
         void Start() { }
 
+        /// <summary>
+        /// Collapses the panel if it is expanded and does nothing otherwise. The view call only
+        /// flips the state, so making it on a collapsed panel would open it.
+        /// </summary>
         public void CloseExpandPopup()
         {
-            OnClickOffButton();
+            if (!IsExpanded())
+            {
+                return;
+            }
+
+            FlipExpandState();
         }
 
         /// <summary>
@@ -115,14 +124,25 @@
 
         public void OnClickOffButton()
         {
-            // If the parent's game list is not in the is_view_none state, a localized warning is
-            // shown and the panel is not toggled; with no parent the click goes straight through.
-            if (null != _parent && !_parent.FilterModel._club_game_list.is_view_none)
+            // Only opening is checked: if the parent's game list is not in the is_view_none state,
+            // a localized warning is shown and the panel stays collapsed. With no parent, or with
+            // the panel already expanded, the click goes straight through.
+            if (!IsExpanded() && null != _parent && !_parent.FilterModel._club_game_list.is_view_none)
             {
                 Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_no_table_list"), MessageBoxKind.Warning, -1L);
                 return;
             }
 
+            FlipExpandState();
+        }
+
+        bool IsExpanded()
+        {
+            return _filter_expand_obj.activeSelf;
+        }
+
+        void FlipExpandState()
+        {
             // _scroll must carry an IFilterView component, or GetComponent returns null and this
             // call throws.
             _scroll.GetComponent<IFilterView>().OnFilterExpandCollapseButtonClicked();
